The recent pending-flows list, GetPendingFlowsAsync, only returns flows that wait on the caller's own employee id. The paginated pending list also counts flows waiting on the caller's out-of-office users, so a recent flow can show up there and never appear in the recent list. Someone relying on the recent list can miss that work.

The recent list should count a flow as waiting on the caller in the same cases as the paginated one. Its day window and newest-first order should stay, and flows with no waiting user should still be left out. The paginated list's results must not change.

GetPendingFlowsAsync turns the user id into an employee id, works out checkDate from PendingFlowNotificationInDays, loads the headers newest first and keeps those where WaitingUserId equals that one employee id and ModifiedDate is not older than checkDate. Nothing in that filter knows about absence. The only person whose flows can show up is the caller.

GetPendingFlowsWithPaginationAsync answers nearly the same question with a wider rule. It calls GetOutOfOfficeUserWithType twice on the common service, with types 1 and 2, and accepts a flow whose WaitingUserId equals the caller's employee id or either of the two results. The rule is spelled out twice, once in the inbox branch and once in the other. The recent list simply never received it, and that is the whole cause of the mismatch.

Take a caller whose employee id is 12, where the type 1 lookup gives 30 and the type 2 lookup gives null, with a window of 7 days. A flow waiting on 30 and modified 2 days ago is tested today as 30 == 12, so the recent list drops it. The paginated list in inbox mode compares it with 30 as well and keeps it. With the wider rule the recent list matches it against 12, 30 and null, and returns it.

The same caller with a flow waiting on 30 but modified 8 days ago should still get nothing from the recent list. The date comparison stays as it is and applies to every flow, whoever it waits on. I don't want covered flows to escape the window, because a list of recent items that suddenly contains old ones would be a different feature from the one wanted here.

The quickest route is to paste the two lookups and the three comparisons into the recent list. I decide against that, since it would make a third copy of a rule that has already drifted between two methods. A private helper that returns the ids counting as waiting on the caller gives both methods one definition, and each method then asks whether that result contains the flow's WaitingUserId.

I let the helper start from the user id rather than the employee id. Both methods open with an identical employee query, and in both of them the result serves only the waiting-user match and the lookups. Moving the query in means a method cannot resolve the caller and then forget the out-of-office part. The remark about FirstOrDefault giving 0 for an unlinked user moves along with it, since it explains that query.

Null needs the most care. WaitingUserId is compared in memory here, because the result of All is reassigned from a ToList call and so is handled as a plain sequence. In that setting a null WaitingUserId equals a null lookup result. So the paginated list today keeps a flow with no waiting user whenever one of the lookups comes back null, provided the status test lets it through.

That may well be an accident, but it is what the paginated list returns now, and the task says its results must not move. I therefore keep null entries in the helper's list instead of filtering them out. Contains on a list of nullable ints finds a null entry for a null argument, so it gives exactly the answer the three equality tests give. The helper's remarks say so, to stop someone tidying it away without noticing the effect.

The recent list is the opposite case. Today a flow with a null WaitingUserId is compared with a real employee id, or with 0, and is never returned. If I only swapped in the shared list, the caller from my example would start seeing every recent flow that has no waiting user, because the type 2 result is null. An explicit check that WaitingUserId is not null keeps those flows out, and a short comment says why it is there.

Duplicates are harmless. If both lookups give 30, or one gives the caller's own id, the list simply holds the value twice and Contains answers the same. The filter runs once per header and never joins headers against ids, so no flow can come back twice. A set would save nothing with three entries.

For a user without an employee row, the id is 0 and the helper passes 0 to the common service, as the paginated method already does. The recent list has not made that call before. It probably finds nobody for 0, in which case the list stays as empty as it is now, but how the common service treats an unknown employee still has to be checked.

In the paginated method I change only how the waiting user is matched. The status tests stay as they are, including the inbox condition that accepts every status, because rewriting them has nothing to do with whose flows are counted. The lookups now run before the headers are requested instead of after. They take only the employee id and a fixed type number as input, so the order does not affect what they are asked. Paging and mapping are left alone.

Both method signatures stay the same, so nothing has to follow on the service's interface. The constructor already receives ICommonService, so no new dependency is needed either. The cost is two extra lookups for each call to the recent list, which I accept because the paginated list pays the same price. The comments need attention too: the summary of the recent list and the one that describes the paginated list by its difference would both become wrong if left alone.

Tests should pin the recent list with a substituted common service: a flow waiting on the type 1 user inside the window is returned, and so is one waiting on the type 2 user. A flow on the same user at 8 days with a 7 day window is not, and neither is a recent flow with a null WaitingUserId while a lookup gives null. For the paginated list, a case with both lookups null and a flow without a waiting user would hold today's result in place, in inbox mode and outside it.

@@ -4,7 +4,8 @@
  * query method first turns the caller's user id into an employee id through the employee
  * repository. It then loads headers through the drive-flow repository, filters them by waiting
  * user and, where asked, by date or application status, and maps the results to view models with
- * AutoMapper.
+ * AutoMapper. Both pending lists share one rule for the waiting user: a flow counts when it waits
+ * on the caller's own employee id or on one of the caller's out-of-office users.
  */
 using AutoMapper;
 using DriveQuote.Contracts;
@@ -95,41 +96,44 @@
         }
 
         /// <summary>
-        /// Returns flows waiting on the caller that were modified within the last
-        /// PendingFlowNotificationInDays days, newest first. For example, with 7 days checkDate is
-        /// now minus 7 days, so a flow last modified 8 days ago is left out.
+        /// Returns flows that wait on the caller, or on either of the caller's out-of-office
+        /// users, and were modified within the last PendingFlowNotificationInDays days, newest
+        /// first. For example, with 7 days checkDate is now minus 7 days, so a flow last modified
+        /// 8 days ago is left out, whichever of these users it waits on.
         /// </summary>
         public async Task<List<ViewDriveFlowHeaderVM>> GetPendingFlowsAsync(int? userId, int PendingFlowNotificationInDays)
         {
-            // Selecting the int Id means FirstOrDefault yields 0, not null, when no employee
-            // matches.
-            int? authUserId = _employeeRepository.Query().Where(x => x.UserId == userId).Select(x => x.Id).FirstOrDefault();
+            var waitingUserIds = GetWaitingUserIds(userId);
             DateTime checkDate = DateTime.Now.AddDays(-1 * PendingFlowNotificationInDays);
             Func<IQueryable<DriveFlowHeader>, IOrderedQueryable<DriveFlowHeader>> OrderBy = q => q.OrderByDescending(x => x.ModifiedDate);
             var driveFLowheaderDatas = _driveFlowRepository.All(null, OrderBy, "Details");
-            var pendingFlows = driveFLowheaderDatas.Where(x => x.WaitingUserId == authUserId && x.ModifiedDate >= checkDate).ToList();
+
+            // waitingUserIds can hold null when an out-of-office lookup finds nobody. The null
+            // check keeps flows without a waiting user from matching that entry.
+            var pendingFlows = driveFLowheaderDatas.Where(x =>
+                     x.ModifiedDate >= checkDate
+                    && x.WaitingUserId != null
+                    && waitingUserIds.Contains(x.WaitingUserId))
+                .ToList();
 
             var pendingFlowVMs = _mapper.Map<List<ViewDriveFlowHeaderVM>>(pendingFlows);
             return pendingFlowVMs;
         }
 
         /// <summary>
-        /// Works like the method above but has no date window. A flow also matches when it waits on
-        /// either of the caller's out-of-office users, looked up with types 1 and 2. The filtered
-        /// list is mapped in full and then cut to the requested page.
+        /// Matches the caller and the caller's out-of-office users like the method above, but has
+        /// no date window and filters by application status instead. A flow without a waiting user
+        /// also matches here when an out-of-office lookup comes back null. The filtered list is
+        /// mapped in full and then cut to the requested page.
         /// </summary>
         public async Task<PaginationResult<ViewDriveFlowHeaderVM>> GetPendingFlowsWithPaginationAsync(int? userId, int PendingFlowNotificationInDays, bool? IsInbox, int pageNumber, int pageSize)
         {
-            int? authUserId = _employeeRepository.Query().Where(x => x.UserId == userId).Select(x => x.Id).FirstOrDefault();
+            var waitingUserIds = GetWaitingUserIds(userId);
             Func<IQueryable<DriveFlowHeader>, IOrderedQueryable<DriveFlowHeader>> OrderBy = q => q.OrderByDescending(x => x.ModifiedDate);
 
             var statusId = 1;
             var parallelStatusId = 36;
             var driveFLowheaderDatas = _driveFlowRepository.All(null, OrderBy, "Details, Application");
-
-            var oOFDriveQuoteUserData = _commonService.GetOutOfOfficeUserWithType(authUserId, 1);
-            var oOFSignatureUserData = _commonService.GetOutOfOfficeUserWithType(authUserId, 2);
-
 
             // A null IsInbox is treated as false.
             if (IsInbox??false)
@@ -140,9 +144,7 @@
                      (x.Application.MasterStatusId != statusId
                     || x.Application.MasterStatusId == statusId
                     || x.Application.MasterStatusId == parallelStatusId)
-                        && (x.WaitingUserId == (authUserId)
-                    || x.WaitingUserId == (oOFDriveQuoteUserData)
-                    || x.WaitingUserId == (oOFSignatureUserData)))
+                    && waitingUserIds.Contains(x.WaitingUserId))
                 .ToList();
             }
             else
@@ -150,9 +152,7 @@
                 // Non-inbox mode keeps only flows whose application has status 1.
                 driveFLowheaderDatas = driveFLowheaderDatas.Where(x =>
                      x.Application.MasterStatusId == statusId
-                    && (x.WaitingUserId == (authUserId)
-                    || x.WaitingUserId == (oOFDriveQuoteUserData)
-                    || x.WaitingUserId == (oOFSignatureUserData)))
+                    && waitingUserIds.Contains(x.WaitingUserId))
                 .ToList();
             }
 
@@ -223,6 +223,38 @@
 
         #endregion
 
+        #region Waiting User Helpers
+
+        /// <summary>
+        /// Returns the employee ids whose flows count as waiting on the caller: the caller's own
+        /// employee id, then the out-of-office users looked up with type 1 (drive quote) and
+        /// type 2 (signature). Both pending lists match against this result.
+        /// </summary>
+        /// <remarks>
+        /// The list always has three entries. An out-of-office lookup that comes back null stays
+        /// in it as null, so a flow without a waiting user matches that entry. A method that must
+        /// leave such flows out has to check WaitingUserId for null itself. The same id can appear
+        /// more than once, which makes no difference to Contains.
+        /// </remarks>
+        private List<int?> GetWaitingUserIds(int? userId)
+        {
+            // Selecting the int Id means FirstOrDefault yields 0, not null, when no employee
+            // matches.
+            int? authUserId = _employeeRepository.Query().Where(x => x.UserId == userId).Select(x => x.Id).FirstOrDefault();
+
+            var oOFDriveQuoteUserData = _commonService.GetOutOfOfficeUserWithType(authUserId, 1);
+            var oOFSignatureUserData = _commonService.GetOutOfOfficeUserWithType(authUserId, 2);
+
+            return new List<int?>
+            {
+                authUserId,
+                oOFDriveQuoteUserData,
+                oOFSignatureUserData,
+            };
+        }
+
+        #endregion
+
         #region UI Handler
 
         #endregion
